The section 2 reader reads the local use payload (octets 6 to n) into memory but gives callers no way to get at it; the bytes are held privately and only the two header fields are logged. The payload also stays behind from an earlier message when a later message has no section 2. Callers that decode producer-specific local data need the payload of the current message, a clear signal of whether one was present, and a way to read a single octet by its section octet number. What callers get from `Read_Section2` today must not change.

Today `Read_Section2` dispatches on `clsGribDataType.SECTION2_CASE`, and only case "A" does any work. `Read_Section2_A` returns true at once when no section 2 layout is configured. Otherwise it reads the 4-octet length into `DATA_1_4` and the section number into `DATA_5`. If the number is not 2 it steps the stream back 5 octets and returns true. If it is section 2 it allocates `bytes` of size `DATA_1_4 - 5`, fills it from the stream, and throws on a short read. The header fields are public statics, but `bytes` is a private static that nothing else in the class reads. So the one part of section 2 that carries real information cannot be reached from outside.

A second weakness follows from `bytes` being a static that is only ever assigned. Nothing resets it. Suppose one message has a section 2 of length 21: `bytes` then holds 16 octets. If the next message goes straight to section 3, `DATA_5` reads 3, the stream rewinds, and `bytes` still holds the 16 octets from the previous message. The same happens when the configuration has no layout or the case is not "A". Once the payload is exposed, that staleness becomes a real bug. It has to be dealt with in the same change.

The callers use `Read_Section2` only as a boolean, usually chained with `Grib2Section3.Read_Section3`, and they pass `clsGrib2Control.raf`. So the return values, the stream positioning, the log text and the exception on a short read all have to stay exactly as they are. The new feature must be additive: extra read-only members that reflect the result of the last read.

I want three things. The first is a flag, `HasLocalUse`, that is true only when the last read actually found section 2 and read its whole payload. The second is `LocalUseData`, which returns the payload. The third is `GetLocalUseOctet`, which takes an octet number as the layout table in the file counts them, 6 through n, and returns that octet as an int. The octet accessor matters because local use layouts are always described by octet number in the producer's documentation. Making every caller subtract 6 by hand invites off-by-one mistakes. The table comment already uses that numbering: length in 1-4, section number in 5, data from 6.

`LocalUseData` returns a clone instead of the array itself. The array is static shared state, and handing out the live reference would let one caller corrupt what the next one sees. Returning null when there is no payload is another option. I prefer an empty array, so that a caller can check `Length` without a null test, and `HasLocalUse` is there for callers who need to tell "absent" from "present but empty". A section 2 of length exactly 5 is legal and gives an empty payload with `HasLocalUse` true. The allocation `new byte[DATA_1_4 - 5]` in `Read_Section2_A` gives a zero-length array in that case, so the clone is empty as well.

For staleness I add one small private helper that sets `bytes` to null and `hasLocalUse` to false. It is called at the top of `Read_Section2`, before the switch, so the default branch also starts from a clean state. It is also called at the start of `Read_Section2_A`, before the early return on an empty `SECTION2_DATA`, because that method is public and may be called directly. Calling it twice on the normal path costs nothing. I deliberately leave `DATA_1_4` and `DATA_5` alone. They are public and already behave in a particular way: after a rewind they hold the next section's header values. Someone may rely on that, and the task does not ask for it to change.

`hasLocalUse` is set to true only after the count check. If the read comes up short, the method still throws the same `NotSupportedException`. `bytes` may hold a partly filled array at that point, but the flag stays false, so `LocalUseData` returns empty and `GetLocalUseOctet` refuses. A failed read therefore never looks like a successful one.

For `GetLocalUseOctet` the bounds come from the array itself and not from `DATA_1_4`. The array length is `DATA_1_4 - 5`, so the valid range is 6 through `DATA_1_4` inclusive, and the test is `octet < 6 || octet - 6 >= bytes.Length`. An octet outside that range throws `ArgumentOutOfRangeException` with the parameter name and value. Calling it when no payload is available throws `InvalidOperationException`. I use fully qualified exception names, matching the existing `System.NotSupportedException`, even though `using System;` is present. The return type is int, like `GribNumbers.int1`, so callers can treat it the same way as the other unsigned one-octet fields.

Here is a concrete example. Take a stream whose section 2 has length 21, followed by 16 payload octets. Today the read returns true, `DATA_1_4` is 21, `DATA_5` is 2, the 16 octets sit in the private `bytes`, and the caller can reach none of them. With the change the return is still true and the log is identical. `HasLocalUse` is true, `LocalUseData.Length` is 16, `GetLocalUseOctet(6)` is the first payload octet, `GetLocalUseOctet(21)` is the last, and `GetLocalUseOctet(22)` or `GetLocalUseOctet(5)` throws out of range.

In the second example the next message has no section 2, so the octet after the length is 3. Today the reader rewinds 5 octets, returns true, and `bytes` still holds the previous 16 octets. With the change the same rewind happens and true is returned. `HasLocalUse` is false, `LocalUseData` is empty, and `GetLocalUseOctet(6)` throws `InvalidOperationException`. That is the case that makes the reset necessary.

Two comments need adjusting so they stay true. The comment on `Read_Section2` should say that any kept payload is dropped before dispatch. The comment on the rewind branch should say that no payload is kept there. The summary on `Output_Section2_A_LogFile` says the payload is not written, and that remains accurate because the log is not touched.

Tests should cover several cases. A section 2 of length 21 should yield 16 bytes through `LocalUseData`, and `GetLocalUseOctet` should map 6 and 21 to the first and last bytes. A follow-up read where the octet after the length is 3 should clear `HasLocalUse` and leave the stream back at the section 3 length field, so the existing `Read_Section2 && Read_Section3` assertion still passes. A length of 5 should give `HasLocalUse` true with an empty payload. Out-of-range octets, and calls made with no payload, should throw. Modifying the array returned by `LocalUseData` should not change what a second call returns.

@@ -30,6 +30,28 @@
 		public static int DATA_1_4;				    //節の長さ
 		public static int DATA_5;					//節番号（＝２）
 		static byte[] bytes;
+		static bool hasLocalUse = false;			//地域使用データ取得済み
+
+		/// <summary>
+		/// True when the last read found a section 2 and read its whole payload (octets 6 to n).
+		/// </summary>
+		public static bool HasLocalUse
+		{
+			get { return hasLocalUse; }
+		}
+
+		/// <summary>
+		/// Copy of the local use payload, octets 6 to n of the section. Empty when the last read
+		/// found no section 2.
+		/// </summary>
+		public static byte[] LocalUseData
+		{
+			get
+			{
+				if (!hasLocalUse || bytes == null) return new byte[0];
+				return (byte[])bytes.Clone();
+			}
+		}
 		//*****************************************************
 
 		//***************************************************************/
@@ -46,8 +68,9 @@
 		public static bool Read_Section2(FileStream raf)
 		{		
 	        // Only case "A" is read. Any other setting is logged and returns false with the stream
-	        // untouched.
+	        // untouched. A payload kept from an earlier message is dropped first in every case.
 	        bool Return = false;
+	        ClearLocalUse();
 
             switch (clsGribDataType.SECTION2_CASE)
             {
@@ -69,6 +92,7 @@
 	
             clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 2 ]");
             clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+            ClearLocalUse();
             // With no section 2 layout configured, this returns at once and reads nothing, so the
             // stream stays where the previous section ended.
             if (clsGribDataType.SECTION2_DATA.Length < 1) return true;
@@ -90,7 +114,7 @@
             DATA_5 = GribNumbers.int1(raf);
             // This is not section 2, so the reader steps back over the 4 length octets and the
             // number octet it just read. The next section reader then starts at its own length
-            // field.
+            // field. No payload is kept, so HasLocalUse stays false.
             if (DATA_5 != DEF_SESSION) {
                 //ポインターを5バイト戻す//
                 SupportClass.Skip(raf, -5);
@@ -108,6 +132,8 @@
             {
                 throw new System.NotSupportedException("Failed to read Local Use Section data");
             }
+
+            hasLocalUse = true;
 
             //===============================================================//
             //==ログファイル出力											==//
@@ -132,5 +158,31 @@
 
         }
 
+        /// <summary>
+        /// Returns one octet of the local use payload by its octet number in the section (6 to n),
+        /// as numbered in the section layout.
+        /// </summary>
+        public static int GetLocalUseOctet(int octet)
+        {
+            if (!hasLocalUse || bytes == null)
+            {
+                throw new System.InvalidOperationException("Local Use Section data is not available");
+            }
+            if (octet < 6 || octet - 6 >= bytes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("octet", octet, "Octet must be between 6 and " + DATA_1_4);
+            }
+            return bytes[octet - 6];
+        }
+
+        /// <summary>
+        /// Drops the payload kept from an earlier read.
+        /// </summary>
+        static void ClearLocalUse()
+        {
+            bytes = null;
+            hasLocalUse = false;
+        }
+
 	}
 }
